Uninstall cleanup can leave add-in data behind. If the add-in's data folder holds a read-only file, the recursive folder delete fails and the whole folder stays on the machine. The two per-user registry keys share one error handler, so a failure on the first key means the second key (where the AutoRun flag lives) is never attempted. Uninstall should remove everything it can, even when one item fails.

On an AppUninstalled deployment trigger, OnAppxDeploymentEvent deletes the data folder under CommonApplicationData with System.IO.Directory.Delete(path, true). It then deletes two keys under Registry.CurrentUser with DeleteSubKeyTree(..., false). Each stage sits in a try/catch that logs "Delete error " plus the exception message. This keeps the host safe, but it also makes each stage all-or-nothing. A recursive Directory.Delete gives up with an UnauthorizedAccessException as soon as it reaches a read-only file, so one such file leaves the whole folder in place. Both registry calls sit in the same try, so if the first DeleteSubKeyTree throws (access denied, for example), control jumps to the catch and the SmartEngine key is never touched. The comment above them says neither deletion stops the other. That holds for a missing key, because the false argument skips it, but not for a thrown exception.

For the folder, I clear the ReadOnly attribute on every entry beneath it, and on the folder itself, just before the delete. A small private static helper walks the tree with DirectoryInfo.GetFileSystemInfos("*", SearchOption.AllDirectories) and masks the flag off only where it is set. Catching the exception and retrying file by file would also work, but it duplicates what Directory.Delete already does. Resetting attributes keeps the single recursive delete. The helper runs inside the existing try, so if it throws, the error is logged exactly as a failed delete is today and nothing reaches the host. Other attributes such as Hidden are left as they are, because they do not block deletion.

For the registry, I give each DeleteSubKeyTree call its own try/catch with the same log line. I keep the two calls and their key strings as they are, and I do not fold them into a table or loop. Two keys do not justify the indirection, and the key paths stay where readers already look for them. The comment gets corrected so it states why the keys are now independent.

Here is how the behaviour changes. Take a data folder holding a read-only file. Today the delete throws, "Delete error ..." is logged, and the folder remains. With the change, the attribute is reset first and the folder is removed. Now take an uninstall where deleting the SmartWireless key throws. Today the SmartEngine key survives with its AutoRun flag. With the change, that failure is logged and the SmartEngine key is still deleted. When nothing fails, both paths delete the same items in the same order as before, and the event is still forwarded to EventDispatcher first.

Callers are unaffected. The existing test that raises AppUninstalled on a fresh AddinEntry still compiles and still gets no exception. A useful new test creates the data folder with a read-only file inside, raises the uninstall event, and asserts the folder no longer exists. It should also confirm that a missing folder or missing keys still complete quietly.

@@ -57,6 +57,7 @@
                 {
                     if (System.IO.Directory.Exists(path))
                     {
+                        ClearReadOnlyAttributes(path);
                         System.IO.Directory.Delete(path, true);
                     }
                 }
@@ -64,12 +65,19 @@
                 {
                     LogUtil.Logger.Error(@"Delete error " + ex.Message);
                 }
-                // A missing key is skipped and a key's subkeys go with it, so neither deletion
-                // stops the other.
+                // A missing key is skipped and a key's subkeys go with it. Each key has its own
+                // try, so a failure on one (for example access denied) still lets the other go.
                 try
                 {
                     //reg
                     Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\Lenovo\VantageService\AddinData\SmartWirelessAddin\SmartWireless", false);
+                }
+                catch (Exception ex)
+                {
+                    LogUtil.Logger.Error(@"Delete error " + ex.Message);
+                }
+                try
+                {
                     Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\Lenovo\SmartEngine", false);
                 }
                 catch (Exception ex)
@@ -125,5 +133,22 @@
         {
             EventDispatcher.OnWlanEvent(eventArgs);
         }
+
+        /// <summary>
+        /// A recursive Directory.Delete stops at the first read-only entry, so the flag is
+        /// cleared on the folder and everything beneath it before the folder is removed.
+        /// </summary>
+        private static void ClearReadOnlyAttributes(string path)
+        {
+            var root = new System.IO.DirectoryInfo(path);
+            foreach (var info in root.GetFileSystemInfos("*", System.IO.SearchOption.AllDirectories))
+            {
+                if ((info.Attributes & System.IO.FileAttributes.ReadOnly) != 0)
+                {
+                    info.Attributes &= ~System.IO.FileAttributes.ReadOnly;
+                }
+            }
+            root.Attributes &= ~System.IO.FileAttributes.ReadOnly;
+        }
     }
 }
